The DSN list in the connection settings shows only system DSNs registered for 32-bit drivers. A data source that someone created as a User DSN in the ODBC administrator never appears. If no system DSN key exists at all, the control drops into manual mode even when user DSNs are available. User DSNs should be offered too.

Choosing one should make clear that it belongs to the current Windows account only. A service running under another account will not find it, even though a connection test run from this screen passes.

Today `LoadDSNList` asks `GetOdbcDataSourceNames()` once, with the default `userDSN = false`. That reads the value names under `SOFTWARE\WOW6432Node\ODBC\ODBC.INI\ODBC Data Sources` in HKEY_LOCAL_MACHINE and adds each name the combo does not already hold. The helper already takes a `userDSN` flag that switches to HKEY_CURRENT_USER, but nothing passes `true`.

If someone did, the helper would look for the same WOW6432Node path under the current user. User DSNs live under `SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources` in that hive, and 32-bit and 64-bit drivers share that key. So the flag is half-built: the only source of names is the 32-bit system key, and the user branch points at a path that normally does not exist.

The failure path matters too. When the system key is absent the helper returns null. The `foreach` then throws, and the catch sets `noDSN`, checks `cbAdvanced` and so switches to the manual string boxes. It may also show the "Could not find DSN source" box when manual mode was already on and the previous load succeeded. On a machine that has only user DSNs, the control therefore claims there is nothing to pick, and the user has to type `dsn=...` by hand.

First, I make the helper choose its subkey by hive: the existing WOW6432Node path for the machine hive and the plain `SOFTWARE\ODBC\...` path for the current user. I keep the 32-bit machine path exactly as it is. Widening the system side to 64-bit DSNs is a separate question, because the native check and the services probably depend on bitness. The doc comment changes to say which key each hive uses; the function still returns null when the key is missing.

Next, `LoadDSNList` reads both hives. The part that fills the combo moves into a small helper that ignores a null array, keeps the existing "add only if not listed" rule, and never removes anything. I keep the old failure semantics rather than inventing new ones. If both arrays are null, the load throws explicitly and lands in the same catch as before, with the same message-box condition and the same switch to manual mode. If at least one key exists, the load counts as a success and `noDSN` becomes false. An existing key with no values still counts as success, as it does now. The doc comment on `LoadDSNList` currently describes the null array throwing inside the loop, which will no longer be true, so I rewrite it.

I considered simply tacking the user names onto the list without telling them apart, but that sets a trap. A user DSN exists only for the account that created it. The HL7 and DICOM sides probably run as Windows services under a service account, so `dsn=Reports` would resolve here and fail there. Worse, `TestConnections` runs in this process under the logged-in account, so both tests would report success.

So the control has to remember which names came from the user hive. I keep a `HashSet<string>` of those names with `StringComparer.OrdinalIgnoreCase`, because ODBC treats DSN names case-insensitively. `cmbDSN.Items.Contains` compares exactly, so the combo may hold the system spelling while the set holds the user spelling of the same name. The case-insensitive set still flags that entry. This needs `System.Collections.Generic` in the usings.

A name present in both hives is listed once, since the system names are added first and the user copy is skipped by `Contains`. It is still recorded as a user DSN. I believe the driver manager probably looks in the user hive first for a given name, so the warning about the account applies to that connection. Like the combo items, the set only grows, which matches how `LoadDSNList` already behaves on repeated calls.

For the visible part, I change `cmbDSN_SelectedIndexChanged`. It still returns early when `SelectedItem` is null, and it still writes `"dsn=" + name` into both `txtDicomStr` and `txtHl7Str`. It now also sets a tooltip on `cmbDSN` through the existing `ttConnectionTool`. A user DSN gets a tooltip saying it is visible only to the current account and that services need a System DSN; anything else gets a short System DSN tooltip. With index -1 the early return leaves both the strings and the last tooltip untouched, and I update the comment there to say so.

The tooltip alone is easy to miss, and the misleading moment is the test. I add an `IsUserDsnSelected` property that is true only when the provider is not SQLite, manual mode is off, something is selected, and the selected name is in the user set. In `TestConnections`, after the HL7 and DICOM blocks have reported their own results, an extra informational box appears when that property is true. It says that a pass here does not prove a service under another account can connect.

The extra box comes after the existing ones, so their order and texts are unchanged. It sits inside the existing `try`, and the SQLite early return still happens before it. In manual mode, where someone may have typed `dsn=...` themselves, the property is false and nothing extra appears. Guessing at hand-typed strings would be unreliable.

Two examples. Suppose the machine has no 32-bit system key and a user DSN named `Reports`. Today the first call returns null, the loop throws, `noDSN` becomes true and `cbAdvanced` is checked, so the user lands in manual mode. With the change, the system read gives null and the user read gives `["Reports"]`. The combo gets `Reports`, `noDSN` becomes false, and choosing it writes `dsn=Reports` into both strings and shows the account warning in the tooltip.

Now suppose the system key lists `Main` and the user key lists `main` and `Local`. Today the combo shows only `Main`. With the change it shows `Main`, `main` and `Local`, and the set holds `main` and `Local`. Choosing `Main` matches `main` case-insensitively, so it gets the user warning.

Callers keep what they get. `ResolveSQLProvider` does not touch this logic and still returns, for example, `MSSQL_odbc` for an MSSQL DSN. `initView` still looks the saved name up with `cmbDSN.Items.IndexOf`, and its index -1 case behaves as before; it simply matches more often now that user names are listed. No stored format changes: the strings are still `dsn=<name>`.

A test should pin down four things. With both registry keys absent, `noDSN` ends true and manual mode turns on exactly as before. With only the user key present, its names appear and `noDSN` is false. A name in both hives is listed once and flagged as a user DSN. Selecting a system DSN writes the same `dsn=` strings as today and shows no extra box after testing. The registry access would need to be faked or arranged in a throwaway hive, since the helper reads the live registry.

@@ -9,6 +9,7 @@
  * through the DAL services.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -151,23 +152,48 @@
         }
 
         /// <summary>
-        /// Adds names not yet listed and never removes any. A missing registry key gives a null
-        /// array, which throws inside the loop and lands in the catch.
+        /// Adds each name not yet in the DSN list; a null array adds nothing. Names from the user
+        /// hive are remembered so that choosing one can warn that only the current Windows account
+        /// sees it.
+        /// </summary>
+        void AddDsnNames(string[] names, bool userDSN)
+        {
+            if (names == null)
+            {
+                return;
+            }
+            foreach (string item in names)
+            {
+                if (userDSN)
+                {
+                    userDsnNames.Add(item);
+                }
+                if (!cmbDSN.Items.Contains(item))
+                {
+                    cmbDSN.Items.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds system and user DSN names not yet listed and never removes any; a name found in
+        /// both hives is listed once. When neither registry key exists the load fails and lands in
+        /// the catch.
         /// </summary>
         void LoadDSNList()
         {
             //get list of DSNs
             try
             {
-                string[] dsnList = GetOdbcDataSourceNames();
-
-                foreach (string item in dsnList)
-                {
-                    if (!cmbDSN.Items.Contains(item))
-                    {
-                        cmbDSN.Items.Add(item);
-                    }
-                }
+                string[] systemDsnList = GetOdbcDataSourceNames();
+                string[] userDsnList = GetOdbcDataSourceNames(true);
+                if (systemDsnList == null && userDsnList == null)
+                {
+                    throw new InvalidOperationException("No ODBC data source key was found.");
+                }
+
+                AddDsnNames(systemDsnList, false);
+                AddDsnNames(userDsnList, true);
                 noDSN = false;
             }
             catch (Exception ex)
@@ -223,18 +249,40 @@
 
         public bool noDSN { get; private set; }
 
-
-        /// <summary>
-        /// Reads the value names under the 32-bit ODBC data source key, from HKEY_LOCAL_MACHINE by
-        /// default or HKEY_CURRENT_USER when userDSN is true. Returns null if the key is absent.
+        /// <summary>
+        /// Names read from the current user's DSN key. A name found there counts as a user DSN
+        /// even when a system DSN shares it.
+        /// </summary>
+        readonly HashSet<string> userDsnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when the DSN view is in use and the chosen name came from the user hive.
+        /// </summary>
+        bool IsUserDsnSelected
+        {
+            get
+            {
+                return !isSQLite && !cbAdvanced.Checked && cmbDSN.SelectedItem != null
+                    && userDsnNames.Contains(cmbDSN.SelectedItem.ToString());
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the value names under the ODBC data source key: the 32-bit key of
+        /// HKEY_LOCAL_MACHINE by default, or the key of HKEY_CURRENT_USER when userDSN is true,
+        /// which 32-bit and 64-bit drivers share. Returns null if the key is absent.
         /// </summary>
         static string[] GetOdbcDataSourceNames(bool userDSN = false)
         {
             string[] dsnNames = null;
+            string subKey = userDSN
+                ? @"SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources"
+                : @"SOFTWARE\WOW6432Node\ODBC\ODBC.INI\ODBC Data Sources";
 
             using (RegistryKey localKey = userDSN? Registry.CurrentUser : Registry.LocalMachine)
             {
-                using (RegistryKey dataSourcesKey = localKey.OpenSubKey(@"SOFTWARE\WOW6432Node\ODBC\ODBC.INI\ODBC Data Sources"))
+                using (RegistryKey dataSourcesKey = localKey.OpenSubKey(subKey))
                 {
                     if (dataSourcesKey != null)
                     {
@@ -420,11 +468,23 @@
 
         private void cmbDSN_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Both services use the same data source; with none selected (index -1) the strings stay.
+            // Both services use the same data source; with none selected (index -1) the strings
+            // and the tooltip stay.
             if (cmbDSN.SelectedItem == null)
                 return;
-            txtDicomStr.Text = "dsn=" + cmbDSN.SelectedItem.ToString();
-            txtHl7Str.Text = "dsn=" + cmbDSN.SelectedItem.ToString();
+            string dsnName = cmbDSN.SelectedItem.ToString();
+            txtDicomStr.Text = "dsn=" + dsnName;
+            txtHl7Str.Text = "dsn=" + dsnName;
+            // A user DSN exists only for the Windows account that created it, so a service running
+            // under another account will not find it.
+            if (userDsnNames.Contains(dsnName))
+            {
+                ttConnectionTool.SetToolTip(cmbDSN, "User DSN: visible only to the current Windows account. A service running under another account cannot use it; create a System DSN for services.");
+            }
+            else
+            {
+                ttConnectionTool.SetToolTip(cmbDSN, "System DSN: visible to every account on this machine.");
+            }
         }
 
         private void TestConnections(bool checkDicom = true, bool checkHl7 = true)
@@ -466,6 +526,12 @@
                     {
                         MessageBox.Show("DicomServer could not connect to the Database:\n" + reason, "Connection Test Failed!");
                     }
+                }
+                // The tests run under the current account, so a passing user DSN may still fail
+                // for a service running under another account.
+                if (IsUserDsnSelected)
+                {
+                    MessageBox.Show("The selected data source is a User DSN. A service running under another Windows account cannot see it; create a System DSN with the same settings for the services.", "User DSN selected");
                 }
             }
             catch (Exception ex)
